The temperature icon decides what a click does in two places, and the two can disagree. When neither the cooling-check program nor the power options applet exists, hovering still shows a hand cursor and a power-saver tooltip, yet a click does nothing. When the cooling-check program exists but fails to launch, the click throws out of the mouse handler instead of falling back to power options. The icon should act as a link only when a click will really open something. A failed launch should fall back to the applet, and this application should close only after the program has actually started.

Today the click handler builds the cooling-check path under the 32-bit Program Files folder and checks whether it exists. If it does, it calls Process.Start on it and then kills the current process. If it does not, it builds the path to powercfg.cpl under the System folder and starts that only if it exists. The hover handler sets the cursor to a hand at once. It then repeats the cooling-check existence test to pick a tooltip string: one of two cooling-performance texts, depending on App.IsWin7, when the program exists, and the power-saver text otherwise.

The first gap is the case where neither file exists. The click then logs its event and falls through both branches without doing anything. The hover side never looks at powercfg.cpl at all, so it still shows the hand cursor and a tooltip saying the power-saver applet will open. Take a machine with no cooling-check program and no powercfg.cpl. Today hovering gives a hand cursor and the IDS_GUIDE_POWERSAVER_VISTA text, and clicking does nothing visible. With the new lines, hovering leaves the cursor alone and shows no tooltip, and clicking still only logs.

The second gap is a failed launch. Process.Start on an existing file can still throw a Win32Exception, for example when the file is not a valid executable or access is refused. Today that exception escapes OnMouseLeftButtonDown. The Kill line is never reached, which is good, but nothing falls back to the applet and the exception goes up through the WPF input pipeline. The intended behaviour is that a click always ends up somewhere useful. So a cooling-check program that will not start should be treated like a missing one: open power options if the applet exists. The application should be killed only after a successful start, and a return right after Kill makes that explicit.

I want a single decision about the click target that both handlers share, so hover and click cannot drift apart again. A small private enum with None, CoolingCheck and PowerOptions, plus a static resolver that checks the two files in the same order the click handler uses, gives exactly that. The resolver takes the cooling-check path as a parameter. That way the existing path lines in both handlers stay untouched, and the existing comment saying the hover path must match the click path stays true. The powercfg.cpl path moves into a static property, because both the resolver and the click fallback need it.

Starting a file goes through a helper that catches Win32Exception and returns false. That lets the click handler react to failure instead of unwinding. I considered simply wrapping the whole click body in a try/catch. That would swallow the failure without falling back, and it would hide exceptions from the logging call as well, which I do not want to change. Catching only Win32Exception around Process.Start keeps every other exception behaving as it does today. It needs the System.ComponentModel import.

The event logging stays first in the click handler, before anything is resolved or started. The comment there still holds: the cooling-check branch can end the process, so anything after it might never run. I keep logging even when the target is None. The click did happen, and changing what gets reported is outside this task.

On hover, the resolver runs before the cursor changes. For None the handler returns right after resolving the target, so the cursor is not set to a hand and no tooltip is created. For CoolingCheck the existing App.IsWin7 choice between the two cooling-performance strings stays as it is. For PowerOptions the power-saver text stays, and the comment about matching the applet fallback on click becomes accurate in a stronger sense, because PowerOptions now means the applet actually exists.

Since hover can now skip creating a tooltip, OnMouseLeave should not destroy one unconditionally. Disk3DSensorHelper.DestroyToolTip is probably tolerant of having nothing to destroy, but I would rather not rely on that. A private toolTipShown field is set right after CreateToolTipForRect and cleared when the tooltip is destroyed. The cursor reset to an arrow on leave stays unconditional. It is harmless when the cursor was never changed.

One edge case stays open. If the cooling-check program exists but will not start, hovering still shows the cooling-performance text, because hover cannot know in advance that a launch will fail. The click then opens power options, or does nothing if the applet is also missing. That is an acceptable mismatch for a rare failure, and far better than an exception escaping the handler. Files can also appear or vanish between hover and click. Each handler resolves the target at the moment it runs, so the click always acts on the current state of the disk.

A test should check four cases. With only the cooling-check program present, a click starts it and ends the process, and hover shows the Win7 or non-Win7 cooling text. With only powercfg.cpl present, a click opens the applet and hover shows the power-saver text with a hand cursor. With neither present, hover gives no hand cursor and no tooltip, and leaving does not call DestroyToolTip. With a cooling-check file that throws on start, the click opens power options and does not end the process. The DeviceInfoViewModel side only sets the icon source, which is either "Temp" or "Temp_Disable", and is unaffected.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.ComponentModel;
 using ZenteRa.Helper;
 using TosUILibrary.Helper;
 
@@ -20,11 +21,49 @@
     /// </summary>
     public partial class Temp : UserControl
     {
+        private enum ClickTarget { None, CoolingCheck, PowerOptions }
+
+        // Set when OnMouseEnter creates a tooltip, so OnMouseLeave only destroys one that exists.
+        private bool toolTipShown;
+
         public Temp()
         {
             this.InitializeComponent();
 
             // 在此点之下插入创建对象所需的代码。
+        }
+
+        private static string PowerOptionsPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\powercfg.cpl"; }
+        }
+
+        // Decides what a click does, so the click handler and the hover tooltip always agree.
+        private static ClickTarget ResolveClickTarget(String coolingCheckPath)
+        {
+            if (File.Exists(coolingCheckPath))
+            {
+                return ClickTarget.CoolingCheck;
+            }
+            if (File.Exists(PowerOptionsPath))
+            {
+                return ClickTarget.PowerOptions;
+            }
+            return ClickTarget.None;
+        }
+
+        // Returns false instead of throwing when the shell refuses to start the file.
+        private static bool TryStart(String path)
+        {
+            try
+            {
+                Process.Start(path);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -35,32 +74,41 @@
             AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "Internal_System_Temperature_ICON", "Click", "", 0);
             String OnClickpath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SOLVIMEX\\CoolingChk\\TCCMain.exe";
 
-            if (File.Exists(OnClickpath))
+            ClickTarget target = ResolveClickTarget(OnClickpath);
+            if (target == ClickTarget.CoolingCheck)
             {
-                System.Diagnostics.Process.Start(OnClickpath);
-                // Kill ends the process at once, so no normal shutdown handlers of this
-                // application run.
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
+                if (TryStart(OnClickpath))
+                {
+                    // Kill ends the process at once, so no normal shutdown handlers of this
+                    // application run. It only happens once the program has really started.
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    return;
+                }
+                // The program exists but would not start; fall back as if it were absent.
+                target = File.Exists(PowerOptionsPath) ? ClickTarget.PowerOptions : ClickTarget.None;
             }
-            else
+            if (target == ClickTarget.PowerOptions)
             {
-                String path = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\powercfg.cpl";
-                if (File.Exists(path))
-                {
-                    Process.Start(path);
-                }
+                TryStart(PowerOptionsPath);
             }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            MainWindow.instance.Cursor = Cursors.Hand;
             // Must match the path used in OnMouseLeftButtonDown so the tooltip describes what a
             // click will actually do.
             String OnClickpath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SOLVIMEX\\CoolingChk\\TCCMain.exe";
+            ClickTarget target = ResolveClickTarget(OnClickpath);
+            if (target == ClickTarget.None)
+            {
+                // Neither the program nor the applet is present, so a click opens nothing; do not
+                // present the icon as a link.
+                return;
+            }
+            MainWindow.instance.Cursor = Cursors.Hand;
             string onMouseTip;
-            if (File.Exists(OnClickpath))
+            if (target == ClickTarget.CoolingCheck)
             {
                 if (App.IsWin7)
                 {
@@ -78,13 +126,18 @@
                 onMouseTip = Application.Current.FindResource("IDS_GUIDE_POWERSAVER_VISTA").ToString() ;
             }
             Disk3DSensorHelper.CreateToolTipForRect(MainWindow.hwnd, onMouseTip);
+            toolTipShown = true;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
             MainWindow.instance.Cursor = Cursors.Arrow;
-            Disk3DSensorHelper.DestroyToolTip();
+            if (toolTipShown)
+            {
+                Disk3DSensorHelper.DestroyToolTip();
+                toolTipShown = false;
+            }
         }
     }
 }
